When a screen wait runs out, the test fixture still hands back the last screen as if all went well, so a test cannot tell a real timeout from a screen that merely lacks some other text. A failing test then shows only a long assertion on screen contents, with no sign that the wait itself gave up. There is also no way to wait for something to go away, such as a progress text or a toast. Tests need to know whether a wait timed out, and to fail with the last screen shown. They also need to wait until a text disappears.

Today `WaitFor` takes one screen, then keeps issuing `wait 100` while the screen lacks the text, up to `tries` times. It returns whatever screen it last saw. If the text never shows, the loop simply ends and the caller gets a screen without the text. Nothing marks that this happened. The caller has to follow with its own `Assert.Contains`, and the failure message from that is a dump of the screen. It does not say that the fixture waited a long time and gave up. A test that waits for `"DD20240001"` with 50 tries gets back the 51st screen it looked at after about five seconds. That looks exactly like a screen that came at once and simply lacked the order.

The second gap is that the loop's condition is fixed to "contains the text". Waiting for a dialog to close or a toast to vanish means writing the same loop again in a test, with the condition turned around. The fixture exists so tests do not do that.

I want one private loop that takes the condition as a `Func<string, bool>` and records whether it ran out. `WaitFor` becomes "until it contains" and a new `WaitForGone` becomes "until it no longer contains". Both keep the same rhythm: one `screen`, then at most `tries` rounds of `wait 100`. A public `TimedOut` with a private setter tells the caller how the last wait ended. On top of that, an `Expect` method waits like `WaitFor` and then fails through xunit's `Assert.True`. Its message names the text, the number of tries and the last screen. The file already uses xunit, so this calls nothing new.

I considered making `WaitFor` throw on timeout. Several tests use `WaitFor` and then assert on the returned screen, and some may well rely on getting a screen back even when the wait fails. Changing its outcome would change what every caller gets today. So `WaitFor` keeps its signature, its default of 300 tries and its return value, and the stricter behaviour is opt-in. I also considered returning a tuple, but that would break every caller that assigns the result to a string.

The timeout flag is computed as `!done(screen)` after the loop. That is not simply "the loop reached `tries`". The last `wait 100` can produce a screen that does satisfy the condition, and the loop ends on `i < tries` without checking it again. The final check treats that case as success, which is right. With tries 0, the single initial screen decides alone: no waits, and `TimedOut` is true only if that one screen fails.

Because the fixture is shared by the whole collection, `TimedOut` outlives a test. `Forget` already runs before and after each `FreshShopTests` test and is documented as returning the device to a clean state. So it should also clear the flag, and its summary must say so. Tests outside that base class still see whatever the last wait set, but each new wait overwrites the flag anyway.

As an example, take a screen that never shows `"X"`, with tries 2. Today `WaitFor("X", 2)` looks three times and returns the third screen, and nothing else changes. Now it returns the same third screen and `TimedOut` is true, while `Expect("X", 2)` fails saying "never showed "X" after 2 tries" followed by that screen. For a screen showing `"X"` from the start, `WaitForGone("X", 2)` returns the third screen with `TimedOut` true. If `"X"` is gone after the first wait, it returns the second screen with `TimedOut` false.

A test of the fixture itself should pin down three things. A wait whose text is already present takes one look and leaves `TimedOut` false. A wait that never succeeds sets it and still returns a screen. `Forget` resets it.

@@ -10,6 +10,9 @@
     public sealed class DeviceFixture : IDisposable
     {
         public readonly DeviceProgram.ShopRunner Shop = new DeviceProgram.ShopRunner();
+
+        /// <summary>Whether the last wait ran out of tries before the screen showed what it waited for.</summary>
+        public bool TimedOut { get; private set; }
 
         public DeviceFixture()
         {
@@ -28,19 +31,28 @@
         /// <summary>Runs the commands in turn and returns the screen after the last.</summary>
         public string Run(params string[] commands) { string s = null; foreach (var c in commands) s = Device.Phone.Run(c); return s; }
 
-        /// <summary>The screen once it shows the text, looked at every 100 ms, at most the given number of times.</summary>
-        public string WaitFor(string text, int tries = 300)
+        /// <summary>The screen once it shows the text, looked at every 100 ms, at most the given number of times; if the text
+        /// never shows, the last screen looked at, with <see cref="TimedOut"/> set.</summary>
+        public string WaitFor(string text, int tries = 300) => WaitUntil(s => s.Contains(text), tries);
+
+        /// <summary>The screen once it no longer shows the text (a dialog closing, a toast going away), looked at the same way
+        /// as <see cref="WaitFor"/>.</summary>
+        public string WaitForGone(string text, int tries = 300) => WaitUntil(s => !s.Contains(text), tries);
+
+        /// <summary>Like <see cref="WaitFor"/>, but fails the test, showing the last screen, if the text never shows.</summary>
+        public string Expect(string text, int tries = 300)
         {
-            var screen = Run("screen");
-            for (int i = 0; i < tries && !screen.Contains(text); i++) screen = Run("wait 100");
+            var screen = WaitFor(text, tries);
+            Assert.True(!TimedOut, "Screen never showed \"" + text + "\" after " + tries + " tries; last screen:\n" + screen);
             return screen;
         }
 
-        /// <summary>A fresh shop server at the next start (as data.sql holds it), no remembered login and no message marked
-        /// read on the device.</summary>
+        /// <summary>A fresh shop server at the next start (as data.sql holds it), no remembered login, no message marked
+        /// read on the device and no wait left marked as timed out.</summary>
         public void Forget()
         {
             Shop.Down();
+            TimedOut = false;
             new bll.UserMgr().SetAutoLogin("", "");
             new LocalStorage.UserMessage(); // makes its table
             Database.database.DeleteAll<LocalStorage.UserMessage>();
@@ -63,6 +75,16 @@
         }
 
         public void Dispose() => Shop.Dispose();
+
+        /// <summary>Looks at the screen, then every 100 ms at most the given number of times, until it passes the test;
+        /// notes in <see cref="TimedOut"/> whether it never did.</summary>
+        private string WaitUntil(Func<string, bool> done, int tries)
+        {
+            var screen = Run("screen");
+            for (int i = 0; i < tries && !done(screen); i++) screen = Run("wait 100");
+            TimedOut = !done(screen);
+            return screen;
+        }
     }
 
     /// <summary>A test class whose tests each start on a fresh shop server with no remembered login, and leave it so.</summary>
